Searching LinkNumber and LaneNumber for a negative value ignores the sign, so a search for −5 behaves like a search for 5, while StartTag already searches signed. Both fields should honour a negative search value: it is below anything they can hold, so both "larger" searches always match, and neither a "smaller" search nor a numeric equality does. Searches by value ID and non-negative searches must stay as they are.

The search condition carries a magnitude in `cond.Value`, which has to be a `UInt64`, and a separate sign. In LinkNumber the comment above the switch says outright that no sign is applied and that comparisons are unsigned, unlike StartTag's signed search. LaneNumber's comment likewise describes unsigned comparisons. So a condition meant as −5 is judged as 5 in both fields. The user gets no hint of this; the search simply returns wrong packets, and the same condition means different things depending on the field it is applied to.

Take a field holding 3 and a condition with Value 5 and a negative Sign. Today Larger compares 3 with 5 and does not match, although 3 is larger than −5, and Smaller matches although it should not. With a field holding 5, Equal without a value ID matches today, although 5 is not −5. After the change, Larger and StrictlyLarger return true, Smaller and StrictlySmaller return false, and that Equal returns false.

I could multiply the value by the sign and turn every comparison signed. I prefer not to: it would rework comparisons that are right for non-negative input, it would change the outcome for magnitudes beyond the signed 64-bit range, and a condition whose Sign was left at zero would collapse to a search for 0. Whether any caller leaves it at zero would have to be checked, but testing for `cond.Sign < 0` makes the question harmless. Since the field value is unsigned, the result for a negative number depends only on the search type, so a short block ahead of the existing switch settles it and leaves that switch alone.

Two cases need care. Minus zero is still zero, so the block also requires a non-zero magnitude; otherwise Equal with 0 and a negative sign would stop matching a field that holds 0. The other is Equal with a value ID: LaneNumber's comment says Equal matches by ID when one is given, so the number and its sign should not matter there. The block therefore keeps the ID comparison and rejects only when the ID is 0xFFFF, which stands for no ID. Any other search type falls to the default and does not match.

LinkNumber and LaneNumber are created side by side by the same parent element, so treating only one of them would just move the inconsistency. I repeat the block in each `Search`, since sharing it would probably mean touching the base class for a handful of lines. The LinkNumber comment about no sign being applied becomes false and has to be reworded, and LaneNumber's should say when the unsigned comparisons apply. A test should cover all five search types with −5 on both fields, Equal by a matching and a non-matching ID with a negative sign, minus zero, and a few positive searches to pin down that they are unchanged.

@@ -590,8 +590,23 @@
 				return false;
 			if(cond.Value is UInt64 == false)
 				return false;
-			// No sign is applied here. Comparisons are unsigned against the UInt64 value, unlike
-			// StartTag's signed search.
+			// A negative search value lies below every LinkNumber, so the search type alone decides
+			// the result. Equal by value ID ignores the number and therefore its sign too.
+			if((cond.Sign < 0) && ((UInt64)cond.Value != 0))
+			{
+				switch(cond.Type)
+				{
+					case ProtocolInterface.SearchType.Equal:
+						return (cond.ValueID != (ushort)(0xFFFF)) && (cond.ValueID == this.ValueID);
+					case ProtocolInterface.SearchType.Larger:
+					case ProtocolInterface.SearchType.StrictlyLarger:
+						return true;
+					default:
+						return false;
+				}
+			}
+			// From here on the search value is not negative, so comparisons are unsigned against
+			// the UInt64 value.
 			switch(cond.Type)
 			{
 				case ProtocolInterface.SearchType.Equal:
@@ -850,7 +865,22 @@
 				return false;
 			if(cond.Value is UInt64 == false)
 				return false;
-			// Unsigned comparisons, with Equal matching by value ID when one is given.
+			// As for LinkNumber, a negative search value lies below every LaneNumber.
+			if((cond.Sign < 0) && ((UInt64)cond.Value != 0))
+			{
+				switch(cond.Type)
+				{
+					case ProtocolInterface.SearchType.Equal:
+						return (cond.ValueID != (ushort)(0xFFFF)) && (cond.ValueID == this.ValueID);
+					case ProtocolInterface.SearchType.Larger:
+					case ProtocolInterface.SearchType.StrictlyLarger:
+						return true;
+					default:
+						return false;
+				}
+			}
+			// Unsigned comparisons for all other search values, with Equal matching by value ID
+			// when one is given.
 			switch(cond.Type)
 			{
 				case ProtocolInterface.SearchType.Equal:
